The waiting dialog cuts off longer messages. Caption and description are auto-sized labels on a fixed 320×90 dialog, so a long description runs past the right edge and is clipped. An ampersand in the text is also swallowed as a mnemonic marker. The caption looks no different from the description, and the dialog does not scale with display DPI. Long messages should wrap, the dialog should grow to fit them, and the caption should stand out.

Both labels in the dialog have `AutoSize` set and nothing else beyond a location. `lblCaption` sits at (85, 25) and `lblDescription` at (85, 50). The form has a fixed `ClientSize` of 320×90 and a `FixedDialog` border. An auto-sized label with no `MaximumSize` grows horizontally without limit, and the form does not grow with it, so any description longer than about 235 pixels is cut off at the border. The form also sets no `AutoScaleMode` or `AutoScaleDimensions`. On a scaled display the fixed pixel layout stays as it is while the system font gets larger, which makes the clipping worse. Both labels also keep the default `UseMnemonic`, so a message that contains `&` shows up with the character missing and the next letter underlined.

For the description, I give `lblDescription` a `MaximumSize` of 220 pixels wide and 0 high. An auto-sized label then wraps at that width and grows downward. 85 + 220 = 305 leaves a margin inside the 320 width. I also render it in `SystemColors.GrayText` so it reads as secondary text.

For the caption, `lblCaption` gets a bold variant of its current font rather than a hard-coded face name, so it follows whatever font the form inherits. I leave the caption unconstrained in width. It sits only 25 pixels above the description, so letting it wrap would make it overlap the description, and captions are short by nature. Both labels get `UseMnemonic = false` so their text shows literally.

For the form, fixing `ClientSize` larger would only move the problem. Instead I turn on `AutoSize` with `AutoSizeMode.GrowOnly`. The existing 320×90 stays the minimum, and the dialog only gets bigger when the wrapped description or a long caption needs the room. I add a right and bottom `Padding` of 20, matching the 20-pixel offset of `picWaiting`, so the grown dialog keeps a margin. I also add the standard `AutoScaleDimensions` of 6×13 with `AutoScaleMode.Font`, so the layout scales with the system font as the form is designed for.

Here is an example with a description of about 80 characters. Today the label is roughly 480 pixels wide, and everything past x = 320 is invisible. With the change it wraps to about three lines of 13 pixels. Its bottom lands near y = 89, and with the bottom padding the dialog grows to about 109 pixels tall instead of clipping. A short description such as "Please wait" fits on one line, and the dialog stays at 320×90. The `StartPosition` of `CenterParent` is unchanged, and the form's size is settled before it is shown, so it still appears centred. Nothing about the construction through the private constructor or `CloseLoadingForm` changes, and control names stay the same, so existing callers and tests are unaffected. A UI test should check that a long description yields a `lblDescription` no wider than 220 pixels. It should also check that the form's client height exceeds 90 in that case and stays at 90 for a one-line message.

@@ -33,19 +33,29 @@
             // lblCaption
             // 
             this.lblCaption.AutoSize = true;
+            this.lblCaption.Font = new System.Drawing.Font(this.lblCaption.Font, System.Drawing.FontStyle.Bold);
             this.lblCaption.Location = new System.Drawing.Point(85, 25);
             this.lblCaption.Name = "lblCaption";
+            this.lblCaption.UseMnemonic = false;
             // 
             // lblDescription
             // 
             this.lblDescription.AutoSize = true;
+            this.lblDescription.ForeColor = System.Drawing.SystemColors.GrayText;
             this.lblDescription.Location = new System.Drawing.Point(85, 50);
+            this.lblDescription.MaximumSize = new System.Drawing.Size(220, 0);
             this.lblDescription.Name = "lblDescription";
+            this.lblDescription.UseMnemonic = false;
             // 
             // FrmWaiting
             // 
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly;
             this.ClientSize = new System.Drawing.Size(320, 90);
             this.ControlBox = false;
+            this.Padding = new System.Windows.Forms.Padding(0, 0, 20, 20);
             this.Controls.Add(this.picWaiting);
             this.Controls.Add(this.lblCaption);
             this.Controls.Add(this.lblDescription);
